The setfield filter can only be configured by picking a mode value. Code that builds a filter chain usually knows something else: whether the frames are interlaced and, if so, whether the top field comes first, and either fact may be unknown. Each such place has to translate those facts into a mode, and translate the mode back to learn how the frames leaving the filter are marked. Let the filter be created from these two facts, keeping the input marking when they do not settle it, and let it report the marking it forces. Existing use must keep working.

Today the class offers a parameterless constructor and one option, mode, a nullable enum stored as an integer in the inherited Options store. That mirrors ffmpeg closely, but it leaves all interpretation to the caller. Whoever wants to correct a wrongly marked stream normally holds two flags, interlaced and top field first, and has to know that progressive maps to prog and that the two field orders map to tff and bff. That knowledge belongs beside the enum.

The opposite direction is missing as well. A filter placed after setfield may depend on the marking, for example a deinterlacer told to act only on frames flagged as interlaced. To decide how to set that up, a caller has to read mode, remember that null and auto both mean the input marking survives, and group bff with tff as interlaced. Forgetting the null case is easy, because the option is nullable while auto is also a real value of it.

I want a static FromFieldFlags that takes both facts as Boolean? and returns a configured setfield, plus two instance methods, GetForcedInterlaced and GetForcedTopFieldFirst, that answer the reverse question. I prefer a static method to a second constructor. The filter is registered by its type under RegisteredVideoFilters.setfield, so it is probably instantiated through reflection somewhere, and a single parameterless constructor is the safest shape to keep. The factory goes through that constructor and the ordinary mode setter, so nothing about how the value is stored differs from setting it by hand.

The reverse questions are methods and not properties for a similar reason. Options here are exposed as public properties with Description and DefaultValue attributes, and other code may well enumerate the properties of a filter to present or copy its options. That still has to be checked, but methods avoid the question entirely, and the Get prefix makes it plain that the answer is derived from mode and is not a second setting.

The unknown cases need a firm rule. If interlaced is null, the factory picks auto, whatever the field order says, because a field order alone does not establish that the frames are interlaced. If interlaced is false, it picks prog and ignores the order, which has no meaning for progressive frames. If interlaced is true but the order is null, it also picks auto: the available modes mark frames as interlaced only together with an order, so anything else would be a guess, and a wrong field order does more visible harm than an untouched flag. In these auto cases the option is stored explicitly as -1 and is not left unset, so a caller inspecting mode sees auto and not null.

Take a stream known to be interlaced with the top field first. At present the caller writes new setfield(), works out the mode and assigns modeEnum.tff. Afterwards, FromFieldFlags(true, true) gives a filter whose mode is tff, GetForcedInterlaced returns true and GetForcedTopFieldFirst returns true. With FromFieldFlags(false, true) the mode is prog, the first method returns false and the second returns null, since a progressive marking carries no order worth reporting.

A plain new setfield() with nothing assigned has a null mode, and both methods return null for it, the same answer as for auto. That is deliberate: auto is the default, so both states leave the marking of the input alone. An integer outside the enum could conceivably reach the store by another route. The switch sends it to the default branch, so it also reads as not forced, which is more cautious than claiming a marking. GetForcedTopFieldFirst relies on GetForcedInterlaced, so the two cannot disagree about which modes count as interlaced.

The comments need some care too. The header describes only the filter with its input and output, the option and the constructor, so it should mention the new ways in and out. The summary of the option should say that null and auto have the same effect, because the new methods depend on that. The enum summary already warns that its integers must match the option definition; it should add that a new value needs its own case in GetForcedInterlaced, otherwise it would silently be reported as keeping the input marking.

Tests should pin down all nine combinations of the two nullable inputs: three with interlaced false giving prog, three with it null giving auto, and the interlaced ones giving tff, bff and auto. For the reverse direction they should cover each of the four modes plus an unset one, and confirm that reading the marking does not turn a null mode into a stored value. Assigning mode directly and then asking for the marking is worth one case as well, so that the answers are known to follow the current option and not the way the filter was created.

@@ -2,7 +2,9 @@
  * Describes the setfield filter, which forces the field marking on output video frames. It has one
  * video input and one output. Its single option, mode, is a nullable enum stored as an integer in
  * the inherited Options store. The constructor passes the fixed constants and the static
- * OptionDefinitions to VideoFilterBase.
+ * OptionDefinitions to VideoFilterBase. FromFieldFlags creates the filter from what is known about
+ * the frames, and GetForcedInterlaced and GetForcedTopFieldFirst tell which marking the current
+ * mode forces on the output.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -38,6 +40,28 @@
         public setfield() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions) { }
 
         /// <summary>
+        /// Creates the filter from what is known about the frames, where null means not known. The
+        /// mode is auto when interlaced is null, and also when interlaced frames have no known field
+        /// order, because no mode marks frames as interlaced without an order.
+        /// </summary>
+        public static setfield FromFieldFlags(Boolean? interlaced, Boolean? topFieldFirst)
+        {
+            modeEnum result = modeEnum.auto;
+
+            if (interlaced == false)
+            {
+                // The field order has no meaning for progressive frames.
+                result = modeEnum.prog;
+            }
+            else if (interlaced == true && topFieldFirst.HasValue)
+            {
+                result = topFieldFirst.Value ? modeEnum.tff : modeEnum.bff;
+            }
+
+            return new setfield { mode = result };
+        }
+
+        /// <summary>
         /// mode ranges from auto (-1) to prog (2), and its default is auto. The four enum values
         /// are listed with matching names.
         /// </summary>
@@ -54,7 +78,8 @@
 
         #region Options
         /// <summary>
-        /// The -1 here is the integer value of modeEnum.auto.
+        /// The -1 here is the integer value of modeEnum.auto. Null and auto have the same effect:
+        /// the field marking of the input is kept.
         /// </summary>
         [Description(@"Select interlace mode")]
         [DefaultValue(-1)]
@@ -70,8 +95,34 @@
         #endregion Options
 
         /// <summary>
+        /// Tells how the output frames are marked: true for interlaced, false for progressive, and
+        /// null when mode is auto or unset, so that the marking of the input is kept.
+        /// </summary>
+        public Boolean? GetForcedInterlaced()
+        {
+            switch (mode)
+            {
+                case modeEnum.bff:
+                case modeEnum.tff:
+                    return true;
+                case modeEnum.prog:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells which field order is forced: true for top field first, false for bottom field
+        /// first, and null when the output frames are not forced to interlaced.
+        /// </summary>
+        public Boolean? GetForcedTopFieldFirst() =>
+            GetForcedInterlaced() == true ? mode == modeEnum.tff : (Boolean?)null;
+
+        /// <summary>
         /// auto is -1, which makes it the lower bound of the option's range. These integers must
-        /// stay equal to those in the definition above.
+        /// stay equal to those in the definition above. A new value also needs its own case in
+        /// GetForcedInterlaced, which reports any value it does not list as keeping the input marking.
         /// </summary>
         public enum modeEnum
         {
